Reset Color on ThemeColorDatabaseButtonAccessor should return a button to the look it had before theming, and today it can fail in three ways. Theming switches a ColorTint Button to no transition, and reset never gives the tint back. If theming runs while the graphic shows the themed pressed colour, that colour is kept as the idle original. An idle or pressed colour that is black when first themed is probably never kept, so reset makes it transparent. Reset should be right in all three cases, without overriding a transition someone picked later and without disturbing components already saved.

ResetGraphicColor is meant to be the inverse of theming, so I start by comparing what theming changes with what reset writes back. Theming changes the idle colour, the pressed colour held by the PressedGraphicColorer, and the Button's transition. Reset writes the two colours only. The two colours are also only as good as the originals that ForceInit keeps, and that capture has weak spots of its own.

The transition is the plainest gap. When ForceUpdateColor finds a Button on ColorTint it sets the transition to None, and nothing records that it did so. Take a button with ColorTint: after theming it is None, and after Reset Color it is still None. The author gets the old colours back, but the button no longer tints on hover or when disabled, and nothing says why.

Restoring ColorTint on every reset would be wrong, because a Button may have been on None before theming ever touched it. The component has to remember that it made the switch. Only ColorTint is ever replaced, so a single boolean carries everything needed; storing a whole transition value would suggest choices that cannot occur. It has to be serialized, like the kept colours, since theming and reset can happen in different sessions.

The flag must not go stale either. Suppose theming replaces ColorTint, and the author then picks SpriteSwap. Reset must leave SpriteSwap alone, so the tint returns only if the transition is still None. If theming runs again while SpriteSwap is set, the flag is dropped, and a later hand-picked None also survives a reset. One sequence stays ambiguous: going to SpriteSwap and back to None with no theming in between looks just like our own None, and reset will bring ColorTint back. I accept that.

The second defect is in the idle capture. ForceInit keeps the graphic's colour as the original unless it already shows _idleColorValue. A pressed button shows neither its original nor its themed idle colour. I know that PressedGraphicColorer calls ForceUpdateColor and then reads GetIdleColorValue, probably to learn which colour to return to, so theming during a press is a realistic path and not a curiosity.

With values: the original idle colour is white, the themed idle is (0,1,0,1) and the themed pressed is (0,0,1,1). The graphic shows (0,0,1,1) when ForceUpdateColor runs. Under the present test blue is not green, so _originalIdleColorValue becomes (0,0,1,1) and a later reset paints the button blue. Under the new test the blue is recognised as the themed pressed colour, the capture is skipped, white stays kept, and reset gives white.

That recognition needs limits, or it would swallow real choices. After a reset, _pressedColorValue still holds the last themed blue, and an author may then choose that same blue as the new idle colour. So I also require that the colorer currently holds the themed pressed colour; after a reset it holds the restored one and, as long as the two differ, the author's blue is captured as it is today. This is why the PressedGraphicColorer has to be looked up before the idle colour is judged. The lookup moves up next to the one for the graphic, while its missing-component warning keeps its place.

A themed pressed value of Color.clear is treated as no value at all. That is what the field holds before any pressed entry has been applied, and without this check a black graphic on a button with no pressed key could pass for a press. The consequence is that a press showing an unthemed pressed colour is still captured as before. The colour in question there is the author's own, and I have no reliable way to tell it from a deliberate idle choice.

The third defect concerns black. On a fresh component _idleColorValue is (0,0,0,0) and so is _originalIdleColorValue. ShowsThemedColor probably ignores alpha, because theming writes the entry's red, green and blue with the graphic's own alpha, and a comparison that included alpha would often miss. If so, a graphic at (0,0,0,1) seems themed before anything has been themed, the capture is skipped, and reset writes (0,0,0,0), which is invisible. The pressed side has the same test and the same hole.

The new rule captures whenever both the kept original and the last themed value are still Color.clear. For the black graphic that stores (0,0,0,1) on the first init, and reset then writes (0,0,0,1). If ShowsThemedColor turns out to compare alpha as well, the first init captures black already and the extra rule changes nothing. So the fix does not hang on my reading of that helper, though it is still worth checking.

Testing only the themed value would be simpler but unsafe. A database entry could itself be black with zero alpha, which nobody would notice because the entry's alpha is not used. With the themed value alone as the test, every later init would take the themed black for the original. Requiring the original to be clear as well means that a colour already kept is not overwritten on that ground. Testing only the original is no better: a fully transparent black original is legitimate, and it would be captured again after theming with the themed colour in it.

Separate serialized flags for whether each original has been kept would read more cleanly, but components already saved would load with those flags false and take their themed colours for originals on the next init. Working from the existing values avoids that. The new transition flag has no such problem: on an older component it loads as false, so reset leaves the transition alone, exactly as now. A button themed earlier does not regain its tint by itself, because nothing saved says it ever had one.

In reset, the transition goes back together with the idle colour, under the same check for a graphic. If the graphic has not been looked up yet, reset touches neither, and the flag survives for a later reset, which is better than bringing tinting back on top of a themed colour. GetIdleColorValue is not involved in any of this, and theming still writes the same pressed colour. The one new effect for a caller of ResetGraphicColor is that the Button may return to ColorTint.

Tests should pin down each round trip. ColorTint themed and reset ends on ColorTint, while None and SpriteSwap stay as they were, including SpriteSwap chosen after theming. Theming while the graphic shows the themed pressed colour must leave the white original in place. Opaque black, idle and pressed, must come back opaque. I would also theme twice before one reset, since a repeated ForceUpdateColor must not lose either the kept colours or the memory of the replaced tint.

@@ -3,8 +3,10 @@
  * by its PressedGraphicColorer, each from its own key. Awake and OnBuild both go through
  * ForceValues, which runs ForceInit then ForceUpdateColor. ForceUpdateColor calls ForceInit again,
  * so it also works from the context menu. ForceInit keeps originals for ResetGraphicColor,
- * skipping capture when a colour already shows its themed value. OnBuild writes the colours and
- * then removes the component.
+ * skipping capture when a colour already shows its themed value, or when the graphic shows the
+ * themed pressed colour because the button is held down. Theming also replaces a Button's
+ * ColorTint transition with None; ResetGraphicColor puts it back along with the colours. OnBuild
+ * writes the colours and then removes the component.
  */
 using Dice.Client;
 using UnityEngine;
@@ -22,6 +24,10 @@
     protected Color _originalPressedColorValue;
     [SerializeField]
     protected Color _pressedColorValue;
+    // True once theming has replaced the Button's ColorTint transition with None. Serialized like
+    // the original colours, so that a reset in a later session can still undo it.
+    [SerializeField]
+    protected bool _replacedColorTint;
     [Header( "Database" )]
     [SerializeField]
     protected ColorDatabase _activeDatabase;
@@ -54,27 +60,28 @@
         }
 
         _graphic = gameObject.GetComponent<Graphic>();
+        // Looked up before the idle colour is judged, which depends on the pressed colour.
+        _colorer = GetComponent<PressedGraphicColorer>();
         if ( _graphic == null )
         {
             Debug.LogWarning( gameObject.name + " : There is no graphic on this ThemeColorDatabaseButtonAccessor, it will be inoperable", this );
         }
         else
         {
-            // Re-read on every init, unless the graphic already shows the themed colour.
-            if ( !ThemeColorDatabaseAccessor.ShowsThemedColor( _graphic.color, _idleColorValue ) )
+            // Re-read on every init, unless the graphic shows a colour that theming put there.
+            if ( IsOriginalIdleColor( _graphic.color ) )
             {
                 _originalIdleColorValue = _graphic.color;
             }
         }
 
-        _colorer = GetComponent<PressedGraphicColorer>();
         if ( _colorer == null )
         {
             Debug.LogWarning( gameObject.name + ": There is no PressedGraphicColorer on this ThemeColorDatabaseButtonAccessor, it will be inoperable", this );
         }
         else
         {
-            if ( !ThemeColorDatabaseAccessor.ShowsThemedColor( _colorer.PressedColor, _pressedColorValue ) )
+            if ( IsOriginalPressedColor( _colorer.PressedColor ) )
             {
                 _originalPressedColorValue = _colorer.PressedColor;
             }
@@ -106,14 +113,7 @@
                 _colorer.UpdatePressedColor( new Color( _pressedColorValue.r, _pressedColorValue.g, _pressedColorValue.b, _graphic.color.a ) );
             }
 
-            Button button = GetComponent<Button>();
-            // A ColorTint transition tints the target graphic for each state; switching it to None
-            // leaves state colouring to the PressedGraphicColorer. Other transition kinds are
-            // kept.
-            if(button != null && button.transition == Selectable.Transition.ColorTint)
-            {
-                button.transition = Selectable.Transition.None;
-            }
+            ReplaceColorTint();
         }
     }
 
@@ -131,6 +131,8 @@
         if ( _graphic != null )
         {
             _graphic.color = _originalIdleColorValue;
+            // Goes with the idle colour, so tinting never returns on top of a themed graphic.
+            RestoreColorTint();
         }
         if ( _colorer != null )
         {
@@ -145,6 +147,77 @@
         ForceValues();
     }
 
+    /// <summary>
+    /// True when the graphic's colour was not put there by theming and should be kept for reset.
+    /// </summary>
+    bool IsOriginalIdleColor( Color current )
+    {
+        if ( ShowsThemedPress( current ) )
+        {
+            return false;
+        }
+        return NothingKept( _originalIdleColorValue, _idleColorValue )
+            || !ThemeColorDatabaseAccessor.ShowsThemedColor( current, _idleColorValue );
+    }
+
+    /// <summary>
+    /// True when the colorer's pressed colour was not put there by theming.
+    /// </summary>
+    bool IsOriginalPressedColor( Color current )
+    {
+        return NothingKept( _originalPressedColorValue, _pressedColorValue )
+            || !ThemeColorDatabaseAccessor.ShowsThemedColor( current, _pressedColorValue );
+    }
+
+    // While the button is held down its graphic shows the themed pressed colour. The colorer must
+    // hold that colour too: after a reset it does not, and the same colour is then a real choice.
+    bool ShowsThemedPress( Color current )
+    {
+        return _colorer != null
+            && _pressedColorValue != Color.clear
+            && ThemeColorDatabaseAccessor.ShowsThemedColor( _colorer.PressedColor, _pressedColorValue )
+            && ThemeColorDatabaseAccessor.ShowsThemedColor( current, _pressedColorValue );
+    }
+
+    // Both values are still at their defaults before the first capture. Without this check a black
+    // colour could pass for the default themed value and never be kept.
+    static bool NothingKept( Color original, Color themed )
+    {
+        return original == Color.clear && themed == Color.clear;
+    }
+
+    // A ColorTint transition tints the target graphic for each state; switching it to None leaves
+    // state colouring to the PressedGraphicColorer. Other transition kinds are kept.
+    void ReplaceColorTint()
+    {
+        Button button = GetComponent<Button>();
+        if ( button == null )
+        {
+            return;
+        }
+
+        if ( button.transition == Selectable.Transition.ColorTint )
+        {
+            button.transition = Selectable.Transition.None;
+            _replacedColorTint = true;
+        }
+        else if ( button.transition != Selectable.Transition.None )
+        {
+            // Another kind was picked since, so there is no ColorTint left to give back.
+            _replacedColorTint = false;
+        }
+    }
+
+    void RestoreColorTint()
+    {
+        Button button = GetComponent<Button>();
+        if ( _replacedColorTint && button != null && button.transition == Selectable.Transition.None )
+        {
+            button.transition = Selectable.Transition.ColorTint;
+        }
+        _replacedColorTint = false;
+    }
+
     void ForceValues()
     {
         ForceInit();
